Once the parameter enumerator has reported that there are no more values, it should stay at the end until it is reset. Today a further MoveNext call carries on to the next index and can return true again if a provider answers there, so values past a gap reappear. At the 1000-value limit it also still asks the providers for index 1000 and leaves that value in Current while returning false. Wanted: the end is final until Reset, nothing is requested beyond the limit, and Current is null at the end. The values produced up to that point must not change.

MoveNext raises index on every call, whatever the previous call returned. It then asks each provider for the value at that index, stores the first non-null answer as a string in current, and returns whether index is below 1000 and current is a string. Nothing records that the sequence has ended. The return value is worked out afresh each time from the latest index, so a false result says something about one index only and not about the enumeration as a whole.

That breaks the usual contract of IEnumerator, where MoveNext keeps returning false after the end until Reset is called. Suppose one provider answers "a" at index 0, "b" at index 1, nothing at index 2 and "d" at index 3. The present calls return true, true, false and then true again, with Current equal to "d". A plain foreach stops at the first false and never notices, but code that drives the cursor by hand can. With the change, the fourth call returns false and Current stays null, because the third call has already ended the sequence.

The upper limit has a related flaw. The comparison with 1000 is made only in the return statement, after the providers have been asked and current has been assigned. With a provider that answers "x" at every index, the first 1000 calls return true for indices 0 to 999. Call 1001 then requests index 1000, puts "x" in Current and returns false. This one happens in an ordinary foreach too: the loop body never sees the value, but the provider gets a request for an index that can never be produced. Under the new lines that call asks nobody, sets current to null and returns false.

Both faults come from the same place, namely that the end is never decided as a state, so I want to fix them together. I add a finished flag that MoveNext checks before anything else, and I test the limit before looking up a value. The lookup moves into a small private method, FindValue, which leaves MoveNext with only the question of where the cursor stands. The limit gets a name, MaxCount, with the same value of 1000.

I considered using current being null as the sign of the end, without a new field. That does not work, since current is also null before the first MoveNext. Not advancing index after a failed call would not do either: the next call would still have to ask the providers, and the answer could differ if a provider's content had changed in between. An explicit flag is the plainest way to say that the end is final.

Reset has to clear the flag, otherwise an exhausted enumerator could never be used again. The tests already call Reset on an enumerator built for the name "port" with typeof(int), so rewinding is something callers rely on. I leave the rest of Reset alone: index goes back to -1 and Current keeps its last value until the next MoveNext, as the comment there says today.

Some behaviour must survive the move. Providers are still asked in array order and the first non-null answer wins. If an answer's ToString gives null, the enumeration ends there, as it does now, and from then on it stays ended. If a provider throws, index has already been raised and the flag is not yet set, so a later call goes on to the next index just as it does at present. The one thing a caller could miss is using repeated MoveNext calls after a false result to pick up late values; that now needs a Reset, and I think such use is improbable.

A test should pin down the gap case, checking that several calls after the first false all return false with Current null, and that after Reset the sequence starts again at "a". A second test should use a provider that answers everywhere and records the highest index it was asked for. It should count 1000 values, then check that the highest requested index is 999 and that Current is null after the final call.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the successive values of one named parameter by asking each provider in turn for the
  * value at an increasing index and keeping the first non-null answer as a string. Enumeration
- * stops at the first index for which no provider answers, or once the index reaches 1000.
+ * stops at the first index for which no provider answers, or once the index reaches 1000, and
+ * then stays stopped until Reset is called.
  * GetEnumerator hands out a fresh instance, so each foreach starts from index 0 instead of sharing
  * this cursor.
  */
@@ -18,6 +19,10 @@
 		private ParameterProvider[] provider;
 		private string current;
 		private Type fieldType;
+		// Upper limit on the number of values one enumeration produces.
+		private const int MaxCount = 1000;
+		// Set once MoveNext has returned false; only Reset clears it.
+		private bool finished;
 
 		public ParameterEnumator(string parameterName, Type fieldType, params ParameterProvider[] provider) {
 			this.parameterName = parameterName;
@@ -59,24 +64,34 @@
 		}
 		private int index = -1;
 		public bool MoveNext() {
+			// The end is final: a value behind a gap must not revive the enumeration.
+			if (finished) return false;
 			index++;
-			object parameterValue = null;
+			// The limit is tested first, so no provider is asked for an index beyond it.
+			current = index < MaxCount ? FindValue(index) : null;
+			// If providers answer only for indices 0 and 1, the third call reaches index 2, gets
+			// null and returns false; at most 1000 values (indices 0 to 999) are produced.
+			finished = current == null;
+			return !finished;
+		}
+
+		/// <summary>
+		/// Returns the value at the given index as a string, or null if no provider answers.
+		/// </summary>
+		private string FindValue(int valueIndex) {
 			// Providers are asked in array order, so for any index an earlier provider's value
 			// wins over later ones.
 			foreach (ParameterProvider pp in provider) {
-				if ((parameterValue = pp.GetParameter(parameterName, fieldType, index)) != null) {
-					break;
-				}
+				object parameterValue = pp.GetParameter(parameterName, fieldType, valueIndex);
+				if (parameterValue != null) return parameterValue.ToString();
 			}
-			if (parameterValue != null) current = parameterValue.ToString(); else
-				current = null;
-			// If providers answer only for indices 0 and 1, the third call reaches index 2, gets
-			// null and returns false; at most 1000 values (indices 0 to 999) are produced.
-			return index < 1000 && current is string;
+			return null;
 		}
 
 		public void Reset() {
-			// Only the index is rewound; Current keeps its last value until the next MoveNext.
+			// The index is rewound and the end mark cleared; Current keeps its last value until
+			// the next MoveNext.
+			finished = false;
 			index = -1;
 		}
 
